Saving a drawer in desktop mode copies the cabinet's permissions onto it every time, even when the drawer already exists and only something like its name has changed. A drawer whose permissions were set individually can therefore fall back to the cabinet's on its next save. Code that creates the desktop drawer accessor should be able to ask that a drawer which is already stored keeps its own permissions when saved again, while a new drawer still starts with the cabinet's. Without that request, every save must behave as it does today.

SaveDrawer sends the converted drawer to the server, takes the reply, and goes on to the permission step on a single condition: the reply is not null. Nothing there asks whether the drawer has just been created or has been stored for a long time. For a new drawer the copy makes sense, because it needs a starting set of permissions. For a stored one, the same step puts the cabinet's set onto it again, and that probably replaces whatever was set on the drawer itself.

I want this to be a choice, not a new rule. Some installations may well rely on a save bringing a drawer back in line with its cabinet, so the present behaviour has to remain the default. The drawer manager and the desktop folder accessor both create this class with no arguments, and they must compile and behave as before. I therefore keep the parameterless constructor, let it chain to a second one with false, and move the existing setup of the two accessor fields into that second constructor. A settable property would also work, but the choice belongs to the accessor for its whole life, and a readonly field says so.

The harder question is how to recognise a new drawer. Testing the submitted DocID against zero is the obvious idea, but nothing in these lines tells me which id an unsaved drawer carries. The comment inside the condition does say that the server's ids are used so that a newly assigned DocID is picked up. That gives me a test with no magic number: if the id in the reply differs from the id that was submitted, the server has assigned one and the drawer is new. If they are equal, the drawer was already stored under that id.

Take a drawer submitted with DocID 0 for which the server answers with 42. Today the reply is not null, so the permissions are copied. With the option on, 42 differs from 0, so they are still copied. Now the same drawer is renamed and submitted with DocID 42, and the reply carries 42 again. Today the copy runs a second time. With the option on, the ids match and the copy is skipped; with the option off, it runs exactly as now.

I put the decision in a small private method that takes both drawers. It returns true at once when the option is off, so the default path does not even read the submitted drawer's id. The null check on the reply stays first in the condition, so a null reply still skips the step and the method never sees a null saved drawer. The comparison assumes that converting the drawer for sending does not alter the DocID on the caller's object. That is probably so, but it is worth checking in the converter.

Two consequences of the option need to be plain to whoever turns it on. A drawer moved to another cabinet keeps its id, so it also keeps its permissions and does not take those of the new cabinet. I considered fetching the stored drawer before the save to compare cabinets, but that costs an extra server call and raises the question of how the server answers for an id it does not know. I prefer to state the rule in the parameter's documentation.

The other consequence concerns a first save in which the drawer is stored but the permission copy then fails. Today, saving that drawer again under its new id repeats the copy and so repairs it. With the option on, the second save sees matching ids and leaves the drawer alone. I accept that for an opt-in setting, since the ids alone cannot tell this case from a deliberate choice.

The header comment describes the copy as unconditional, so it has to mention the exception. Tests should pin four cases: option off with matching ids copies, option on with matching ids does not, option on with a newly assigned id does, and a null reply never copies under either setting. In each case the value handed back should still be the server's reply. Because the client is created inside the method, such tests probably need a test server behind it.

@@ -3,8 +3,9 @@
  * from ServerConnection's address and port. Each of the four server-calling methods opens its own
  * client and logs any error before rethrowing it as a new exception. Each also closes its client
  * in finally. SaveDrawer sends the converted drawer and then, in the same connection, copies the
- * cabinet's permissions onto the saved drawer through the two conversion helpers. Account-level
- * lookup never calls the server.
+ * cabinet's permissions onto the saved drawer through the two conversion helpers. An accessor
+ * constructed to keep drawer permissions makes that copy only for a drawer the server stores
+ * under a new id. Account-level lookup never calls the server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,30 @@
 {
     public class DesktopDrawerAccessor : DrawerAccessor
     {
+        // When true, saving a drawer the server already holds leaves its permissions alone.
+        private readonly bool keepDrawerPermissions;
+
+        /// <summary>
+        /// Copies the cabinet's permissions onto the drawer on every save.
+        /// </summary>
+        public DesktopDrawerAccessor()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// base() runs first; the constructor then sets two accessor fields that are not declared
         /// in this class to their desktop versions.
         /// </summary>
-        public DesktopDrawerAccessor()
+        /// <param name="keepDrawerPermissions">
+        /// True to copy the cabinet's permissions only onto a drawer that gets a new id when it is
+        /// saved. A drawer saved under the id it already has keeps its own permissions, even if it
+        /// now belongs to another cabinet. False copies them on every save.
+        /// </param>
+        public DesktopDrawerAccessor(bool keepDrawerPermissions)
             : base()
         {
+            this.keepDrawerPermissions = keepDrawerPermissions;
             profileAccessor = new BusinessLogic.Profile.DesktopProfileAccessor();
             cabinetAccessor = new BusinessLogic.Cabinet.DesktopCabinetAccessor();
         }
@@ -89,8 +107,9 @@
                 {
                     // The server's reply, not the input drawer, is what the method returns.
                     aldenoDrawer = client.DocSaveDrawerToDB(AldenoDocConverter.ToAldenoDrawer(drawer));
-                    // A null reply skips the permission copy, and the caller gets null.
-                    if (aldenoDrawer != null)
+                    // A null reply skips the permission copy, and the caller gets null. The copy is
+                    // also skipped for an already stored drawer that is to keep its permissions.
+                    if (aldenoDrawer != null && ShouldCopyCabinetPermissions(drawer, aldenoDrawer))
                     {
                         // Uses the ids the server returned, not the ones on the input drawer, so a
                         // newly assigned DocID is used.
@@ -122,6 +141,20 @@
                 }
             }
             return aldenoDrawer;
+        }
+
+        /// <summary>
+        /// A drawer counts as new when the server's id differs from the submitted one, so nothing
+        /// is assumed about which id an unsaved drawer carries.
+        /// </summary>
+        private bool ShouldCopyCabinetPermissions(AldenoDrawer submittedDrawer, AldenoDrawer savedDrawer)
+        {
+            if (!keepDrawerPermissions)
+            {
+                return true;
+            }
+
+            return savedDrawer.DocID != submittedDrawer.DocID;
         }
 
         /// <summary>
